Once the player drifts past the left edge and dies, the touch controls keep working. Holding the screen still shows the player and board skins, hides the idle pose, ramps up the carve animation and fires the carving trigger. Releasing still fires the jump. The body stays stopped, but the dead player visibly carves and jumps on every tap.

At exactly x = -1250 the player is neither in the play band nor counted as dead, so death is detected a frame late. A dead player should ignore input entirely, and the death edge should be seamless.

Update does its work in a fixed order. It first copies the carve pose's z onto the idle, jump, death and shadow objects. It then runs three input blocks that switch skins and drive the animators. Next come the movement blocks that set the rigidbody velocity. Death detection comes last: if the controller's x is below -1250, it zeroes speed and velocity and sets gameManager.playerDead.

Because the death check sits at the very end, it only fixes the velocity. The three input blocks above it are never gated on death. Each of them checks only whether playerJumpAnim is in "startState", and a dead player who is not mid-jump is in that state.

Take a player at x = -1300 who has just died. While the screen is held, the held block activates playerSkin and boardSkin and deactivates playerIdleObj. While playerCarveAnim.speed is below 1, it adds animSpeed times Time.deltaTime to it; with the animSpeed of 1 that the scene setup assigns, that is about one second from 0 to full speed. It also sets the "startCarving" trigger every held frame. On release, the release block sets the carve speed to 0.5, triggers "JumpA" and hides the skins.

The movement blocks do nothing at that x. The band needs x above -1250 and the stop/drift blocks need x above 0. The death block then zeroes the velocity again anyway. So the body stands still while its animations carve and jump. The crossing frame is also affected: input is handled first and the death flag is raised only after it.

There is a second seam at the boundary itself. The band requires position.x > -1250 and the death check requires position.x < -1250, so x equal to -1250 satisfies neither. On such a frame no block assigns a velocity, so the rigidbody keeps its last one, typically -speed from the not-held branch. The body moves on and is flagged dead one frame later. Exact equality is rare with floats, but the two conditions are plainly meant to be complementary.

My fix is to move death handling to the front of Update. It will sit right after the four z-syncing lines and make the frame end there with a return.

The position syncing stays ahead of the check on purpose. The death object, like the others, should keep tracking the carve pose's z after death, and it does so today because those lines run unconditionally.

The dead branch does exactly what the old block did: speed = 0, zero velocity, gameManager.playerDead = true. It then returns before any input or movement code. The condition becomes position.x <= -1250, so together with the band's > -1250 every x left of the band counts as dead and the gap closes.

I considered keeping the block at the bottom and adding a "not dead" condition to each of the input and movement blocks. That spreads the same check over half a dozen places and still leaves the ordering problem on the crossing frame. Gating on gameManager.playerDead instead of the position is another option the code suggests, since that flag is right there. But this script is what sets it, so reading it only helps from the next frame on. GameManager may also clear it on restart, which would tie this script's behaviour to state it does not own. Using the same position threshold keeps the definition of death in one place and matches what the old check measured.

Movement does not change for a living player. The band and the two x > 0 blocks are untouched, and none of them ever ran for x at or below -1250, so returning early skips nothing they would have done there. The one movement difference is the x = -1250 frame, which now stops the body immediately instead of letting the stale velocity carry it another frame. Since speed is refreshed only inside the band, setting it to 0 on death behaves as before, and the existing comment about speed being reused outside the band stays true.

What a dead player now leaves alone is exactly the animation and skin state. The carve animator keeps whatever speed it had at death: 0 if the player was idling, 0.5 if mid-jump. It is no longer pushed back up toward 1 or re-triggered. An in-progress jump finishes as it would have, but no new "JumpA" can be queued. The skins and idle object keep their last state instead of flickering with taps. I am deliberately not adding any death-pose activation here. playerDeathAnim is fetched in Start but never driven from this file, so GameManager probably owns that presentation, and reaching into it would be a separate change.

The comment above the release block, about the not-held block also running on the release frame, stays accurate for a living player, since those blocks keep their order. The old comment "Far left means death" moves with the logic and is extended to say that input is no longer handled and that -1250 itself counts as dead. The line at the bottom disappears along with the block it described.

A play-mode test should pin three cases. First, place the controller at x = -1300 and simulate a hold followed by a release. playerSkin and boardSkin must stay inactive, playerCarveAnim.speed must not rise, "JumpA" must not be set, velocity must be zero and playerDead must be true. Second, at exactly -1250, playerDead must be set and the velocity zeroed on that same frame. Third, at -1249.9 the player must still be inside the band and move at ±speedValueCalculated depending on the button.

@@ -44,6 +44,18 @@
         playerIdleObj.transform.position = new Vector3(playerIdleObj.transform.position.x,playerIdleObj.transform.position.y,playerCarveObj.transform.position.z);
         playerDeathObj.transform.position = new Vector3(playerDeathObj.transform.position.x,playerDeathObj.transform.position.y,playerCarveObj.transform.position.z);
         playerShadowObj.transform.position = new Vector3(playerShadowObj.transform.position.x,playerShadowObj.transform.position.y,playerCarveObj.transform.position.z);
+
+        // Far left means death: the player is stopped, GameManager is flagged and input is no
+        // longer handled, so a dead player cannot carve, jump or be pushed again. The band below
+        // starts just right of -1250, so -1250 itself already counts as dead.
+        if (playerControllerObj.transform.position.x <= -1250)
+        {
+            speed = 0;
+            playerControllerRBR.velocity = new Vector3(0, 0, 0);
+            gameManager.playerDead = true;
+            return;
+        }
+
         if (Input.GetMouseButton(0) == false)
         {
             if (playerJumpAnim.GetCurrentAnimatorStateInfo(0).IsName("startState"))
@@ -135,13 +147,6 @@
             }
 
         }
-        // Far left means death: the player is stopped and GameManager is flagged.
-        if(playerControllerObj.transform.position.x < -1250)
-        {
-            speed = 0;
-            playerControllerRBR.velocity = new Vector3(0, 0, 0);
-            gameManager.playerDead = true;
-        }
     }
 
 }
